Every join or leave in a waiting room that shows its user cards refills the card of every user in the room, although a join normally changes only the last card and a leave changes only the departed user's card and those after it. The repeated work grows with the number of users and comes just when the entry effect should look smooth. Joins and leaves should refill only the cards whose user changed. If the list and the cards may be out of step, everything must still be redrawn. Callers that modify a user already on a card must use CheckJoinUserListAndUIUpdate, which keeps redrawing all cards.

UserJoin and DeleteLastLeftUser both end in CheckJoinUserListAndUIUpdate outside queue modes, and that method always starts its loop at card 0. Every entry in joinUserList therefore goes through SetJoinUserInfoAndActiveOn again, whatever actually changed. That call is probably the expensive part, since it fills a whole card with one user's details. Its exact cost still has to be checked with a profiler, but the number of calls follows directly from the loop.

The cause is that the position of the change is lost before the drawing starts. UserJoin appends with Add, so the only new entry is the last one. DeleteLastLeftUser removes by userNum, so entries before the first match keep their index, and entries after it move down. Because entry i belongs to card i, one index is enough to describe what has to be redrawn: everything from that card onward.

Take a room with nine users where a tenth joins. At present the loop fills cards 0 to 9, which is ten calls to SetJoinUserInfoAndActiveOn. With the new code firstChangedCard is 9, the count before Add, so one card is filled. If a room fills from empty one user at a time, the present code makes 1 + 2 + ... + 10 = 55 fills, and the new code makes 10.

For a leave, take three users where the one at index 2 goes. Today cards 0 and 1 are filled again, although nothing about them changed. FindIndex now returns 2, the loop starts there with two users left, and cards 2 to 9 are only hidden. If the user at index 0 leaves instead, the start is 0 and every remaining card is refilled, which is correct because every remaining user moves to another card.

I considered remembering which Character each card shows and skipping a card when the same object comes up again. That needs extra state that every place that fills or hides cards would have to maintain, and it would not notice a changed field on the same object either. Passing a start index needs no stored state. CheckJoinUserListAndUIUpdate keeps its signature and starts at 0, so direct callers still get a full redraw. The one difference is that a modified user on an earlier card is no longer refreshed as a side effect of somebody else joining or leaving; such a caller has to ask for the full redraw.

The two cases where the list does not change as expected need care. If Contains already finds the joining user, something else may have put that user in the list, possibly along with other changes, so firstChangedCard stays 0. If RemoveAll removes nothing, FindIndex has returned -1, and I set the index to 0. In both cases all cards are drawn from the list, exactly as they are now.

The cards before the start index must also really be on screen. UpdateUserCards therefore moves the start back while the preceding card is inactive, so users who were added without being drawn are still filled in. Before that, it limits the index to maxJoinedUserCount. With eleven entries after a join the index is 10, so the check reads card 9 and stays inside the array. The owner marks and the AI button are still refreshed after the loop, because a leave can change the owner even when few cards move.

A test should join users one by one and check that each card shows the name of the matching entry. It should then remove a user from the middle and check that later users move down and the freed card is hidden. It should also cover a join for a user already in the list and a leave for an unknown userNum, and both must redraw everything. The existing matching tests already ban the third of three users and wait for joinUserList to drop to two, but they check the list rather than the cards.

@@ -457,10 +457,28 @@
     /// <summary>
     /// Fills cards 0 to Count-1 and hides the rest. With 3 users and isjoin true, cards 0 to 2 are
     /// filled, card 2 plays the entry effect and cards 3 to 9 are hidden. Owner marks and the AI
-    /// button are refreshed afterwards.
+    /// button are refreshed afterwards. Call this after modifying a user who is already on a card,
+    /// because UserJoin and DeleteLastLeftUser redraw only the cards whose user changed.
     /// </summary>
     public void CheckJoinUserListAndUIUpdate(bool isjoin=false) {
-        for (int i = 0; i < maxJoinedUserCount; ++i) {
+        UpdateUserCards(0, isjoin);
+    }
+
+    /// <summary>
+    /// Redraws the cards from firstCard onward and leaves the earlier ones as they are. When a
+    /// tenth user joins, firstCard is 9 and only card 9 is filled. When the user at index 2 of 3
+    /// leaves, cards 2 to 9 are hidden and no card is filled.
+    /// </summary>
+    void UpdateUserCards(int firstCard, bool isjoin) {
+        firstCard = Mathf.Min(firstCard, maxJoinedUserCount);
+
+        // An inactive card before firstCard belongs to a user who was never drawn, so the redraw
+        // starts there instead.
+        while (firstCard > 0 && !arrJoinedUser[firstCard - 1].gameObject.activeSelf) {
+            firstCard--;
+        }
+
+        for (int i = firstCard; i < maxJoinedUserCount; ++i) {
             if (i < joinUserList.Count) {
                 SetJoinUserInfoAndActiveOn(arrJoinedUser[i], joinUserList[i]);
 
@@ -568,9 +586,14 @@
     }
 
     public void UserJoin(Character joinUserChar) {
+        // Stays 0, which redraws every card, when the user is already in the list. The list object
+        // can be shared with the caller, so other entries may have changed as well.
+        int firstChangedCard = 0;
+
         // Duplicates are found with List.Contains, which uses Character's equality. A different
         // object for the same user is still added.
         if (!joinUserList.Contains(joinUserChar)) {
+            firstChangedCard = joinUserList.Count;
             joinUserList.Add(joinUserChar);
         }
 
@@ -582,13 +605,17 @@
         if (Lobby.inst.lobby.PlayMode.IsQueueMatch())
             return; // 빠른 대전은 별도
 
-        CheckJoinUserListAndUIUpdate(true);
+        UpdateUserCards(firstChangedCard, true);
     }
 
     public void DeleteLastLeftUser(Character leftUserChar) {
-        // Removes every entry with the same userNum, not just one. If no entry matches, it only
-        // logs a message.
+        // Entries before the first match keep their index, so their cards stay valid.
+        int firstChangedCard = joinUserList.FindIndex(x => x.userNum == leftUserChar.userNum);
+
+        // Removes every entry with the same userNum, not just one. If no entry matches, it logs a
+        // message and every card is redrawn, because list and cards may be out of step.
         if (joinUserList.RemoveAll(x => x.userNum == leftUserChar.userNum) == 0) {
+            firstChangedCard = 0;
             Debug.Log("[Remove 실패] = " + leftUserChar.userNickname);
         }
 
@@ -598,7 +625,7 @@
         if (Lobby.inst.lobby.PlayMode.IsQueueMatch())
             return;
 
-        CheckJoinUserListAndUIUpdate(false);
+        UpdateUserCards(firstChangedCard, false);
     }
 
     /// <summary>
